An owner-drawn check box in this list looks the same whether or not the pointer is over it. Only the small square reacts to a click, not the text beside it, so users get no hint of where to aim. A list should be able to ask for the box under the pointer to stand out, and for it to return to normal when the pointer moves off or leaves the list. Boxes in the grey style must never stand out. Lists that do not ask for this must look and behave exactly as they do today. Switching existing dialogs over is separate work.

The box painting has two looks today. DrawCheckBoxInItem takes the graphics, the box rectangle and a flag; with the flag set it fills a gradient and outlines it in midnight blue, otherwise it uses the system control colours. Nothing about the pointer goes in, so nothing about it can come out. The class already has InCheckBoXBounds, which answers whether a point is on the box, but no code in the class applies that answer to painting.

That matters because the box is a small target inside a much wider row. The add-in manager dialog compares mouse coordinates with the box and treats anything outside it differently, so a user who aims at the text probably sees nothing happen. A visible response while the pointer is over the square tells them where the live area is before they press the button.

There are two halves to this: knowing which box is hot, and painting it. The painting helpers are static and called from the owner's draw handler, so I keep that division. The list instance tracks the pointer, the owner asks the instance whether the box it is about to paint is the hot one, and it passes the answer to the static helper. I could have the static method read the mouse position itself, but it has no control to convert coordinates with, and nothing would trigger a repaint when the pointer moves. Tracking has to live in the control anyway, so the state belongs there as well.

For finding the box I use HitTest and then CalculateCheckBoxBounds on the sub-item's bounds, which is the same route the dialog takes. The final check goes through InCheckBoXBounds, so the area that lights up is exactly the area that the existing hit test accepts, inclusive edges and all. If no sub-item is under the pointer, the result is an empty rectangle. The control does not know which column holds the boxes, so it may track a square in a column that has none. That costs only a tiny repaint, because nothing is highlighted unless the owner asks about a box it really draws.

Take a box at (2, 42), 16 by 16, and a pointer at (10, 50). Today DrawCheckBoxInItem with the flag set gives the gradient and the midnight blue outline, the same as for a pointer anywhere else. With tracking switched on, the move to (10, 50) makes that rectangle the hot one, IsCheckBoxHighlighted returns true for it, and the four-argument helper adds a second outline in the system highlight colour at (3, 43), 14 by 14. When the pointer goes on to (30, 50), it is past the right edge at 18, the hot rectangle becomes empty, and the box is repainted with the plain look.

The repaint needs care in one respect. DrawRectangle paints a pixel at the right and bottom edges beyond the rectangle's width and height, so the invalid area is the box inflated by one: (1, 41), 18 by 18 in that example. The inflation also solves another problem. Control.Invalidate treats an empty rectangle as a request to repaint everything, and the old or the new hot rectangle is often empty. Inflated, an empty rectangle becomes a 2 by 2 patch at the corner, which is harmless. If the rectangle has not changed I return early, so moving about inside one box causes no painting.

IsCheckBoxHighlighted compares with IntersectsWith rather than equality. The bounds handed to a draw handler and the bounds of the hit sub-item come from different calls, and I would rather not depend on them agreeing to the pixel. Boxes in different rows are inset from their items, so they should not overlap. The empty case is tested first, since an empty rectangle says nothing about any box.

Compatibility is simple if the feature is opt-in. HighlightCheckBoxUnderPointer starts out false, and while it is false OnMouseMove only calls its base. The three-argument DrawCheckBoxInItem stays and forwards with false, so the dialog's existing call compiles and paints what it paints now. Setting the property back to false clears the hot box, so no outline is left behind. In the grey style the new argument has no effect, because a box the user cannot change should not invite a click. The dialog has to set the property and pass the answer along before anyone sees a difference there.

One limit remains. The hot rectangle is in client coordinates, so when rows scroll beneath a still pointer it stays where the pointer is, which is right for whatever row arrives there. If the native control copies pixels while scrolling, though, an old outline could travel with its row until that row is next painted. That still has to be checked by hand with the wheel and the arrow keys.

A test should pin down that the three-argument and four-argument helpers with false produce identical pixels in both styles, that true changes only the gradient style, and that a list with the property off never reports a highlighted box. With the property on, moving into a box, out to the text and off the list should give true, false and false for that box. Switching the property off while a box is hot should give false as well.

@@ -3,14 +3,31 @@
  * item, with the item's text beside it. CalculateCheckBoxBounds derives a square from the item
  * rectangle, and the other helpers take that square as checkBoxBounds to paint the box, paint its
  * tick, place the text and hit-test mouse coordinates. A flag picks a gradient style with a green
- * tick or a grey system-colour style.
+ * tick or a grey system-colour style. On request the list also tracks the box under the mouse
+ * pointer, so that the owner can have a box in the gradient style drawn highlighted.
  */
 namespace Agilent.Vee.Ide.Dialogs {
+	using System;
 	using System.Windows.Forms;
 	using System.Drawing;
 	using System.Drawing.Drawing2D;
 
 	internal class CheckBoxEmbeddedListView : ListView {
+		private bool m_highlightCheckBoxUnderPointer = false;
+		// Box under the pointer in client coordinates, empty when there is none.
+		private Rectangle m_hotCheckBoxBounds = Rectangle.Empty;
+
+		// Off by default. When on, boxes are repainted as the pointer enters and leaves them.
+		public bool HighlightCheckBoxUnderPointer {
+			get { return m_highlightCheckBoxUnderPointer; }
+			set {
+				m_highlightCheckBoxUnderPointer = value;
+				if (!value) {
+					SetHotCheckBoxBounds(Rectangle.Empty);
+				}
+			}
+		}
+
 		public CheckBoxEmbeddedListView() {
 			this.DoubleBuffered = true;
 		}
@@ -31,6 +48,38 @@
 			itemGraphics.DrawString(itemText, this.Font, Brushes.Black, actualTextBounds, stringFormatWithEllipsis);
 		}
 
+		protected override void OnMouseMove(MouseEventArgs e) {
+			base.OnMouseMove(e);
+			if (m_highlightCheckBoxUnderPointer) {
+				SetHotCheckBoxBounds(FindCheckBoxBoundsAt(e.X, e.Y));
+			}
+		}
+
+		protected override void OnMouseLeave(EventArgs e) {
+			base.OnMouseLeave(e);
+			SetHotCheckBoxBounds(Rectangle.Empty);
+		}
+
+		private Rectangle FindCheckBoxBoundsAt(int X, int Y) {
+			ListViewHitTestInfo hit = this.HitTest(X, Y);
+			if (hit.SubItem == null) {
+				return Rectangle.Empty;
+			}
+			Rectangle checkBoxBounds = CalculateCheckBoxBounds(hit.SubItem.Bounds);
+			return InCheckBoXBounds(checkBoxBounds, X, Y) ? checkBoxBounds : Rectangle.Empty;
+		}
+
+		private void SetHotCheckBoxBounds(Rectangle checkBoxBounds) {
+			if (checkBoxBounds == m_hotCheckBoxBounds) {
+				return;
+			}
+			// Inflating covers the right and bottom border pixels. It also keeps an empty
+			// rectangle from reaching Invalidate, which would repaint the whole list.
+			this.Invalidate(Rectangle.Inflate(m_hotCheckBoxBounds, 1, 1));
+			m_hotCheckBoxBounds = checkBoxBounds;
+			this.Invalidate(Rectangle.Inflate(m_hotCheckBoxBounds, 1, 1));
+		}
+
 		public static Rectangle CalculateCheckBoxBounds(Rectangle itemBounds) {
 			int padding = 2;
 
@@ -44,10 +93,19 @@
 		}
 
 		public static void DrawCheckBoxInItem(Graphics itemGraphics, Rectangle checkBoxBounds, bool drawWithModifiableColor) {
+			DrawCheckBoxInItem(itemGraphics, checkBoxBounds, drawWithModifiableColor, false);
+		}
+
+		// The grey style ignores highlighted, as a click cannot change such a box.
+		public static void DrawCheckBoxInItem(Graphics itemGraphics, Rectangle checkBoxBounds,
+		                                      bool drawWithModifiableColor, bool highlighted) {
 			if (drawWithModifiableColor) {
 				using (LinearGradientBrush brush = new LinearGradientBrush(checkBoxBounds, SystemColors.ControlLightLight, SystemColors.Control, 225f)) {
 					itemGraphics.FillRectangle(brush, checkBoxBounds);
 					itemGraphics.DrawRectangle(Pens.MidnightBlue, checkBoxBounds);
+				}
+				if (highlighted) {
+					itemGraphics.DrawRectangle(SystemPens.Highlight, Rectangle.Inflate(checkBoxBounds, -1, -1));
 				}
 			} else {
 				itemGraphics.FillRectangle(SystemBrushes.Control, checkBoxBounds);
@@ -81,6 +139,11 @@
 			}
 		}
 
+		// Tells the owner, while it draws an item, whether to draw that item's box highlighted.
+		public bool IsCheckBoxHighlighted(Rectangle checkBoxBounds) {
+			return !m_hotCheckBoxBounds.IsEmpty && m_hotCheckBoxBounds.IntersectsWith(checkBoxBounds);
+		}
+
 		public static bool InCheckBoXBounds(Rectangle checkBoxBounds, int X, int Y) {
 			// Both edges are inclusive, so the right and bottom border pixels also count as hits.
 			return (checkBoxBounds.X <= X
